Build.Field cannot set a private serialized field that a script inherits from a base class, though the inspector sets such fields without trouble. Reflection on the component's runtime type does not see private fields declared on its ancestors, so the helper dereferences a null field and throws a bare NullReferenceException. A misspelled field name fails the same way, and the error does not say which field or which script. Build.Field should find the field wherever the script's class hierarchy declares it. When no class declares it, it should fail with an error that names both the type and the field.

The helper is a one-line expression body. It calls component.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) and calls SetValue on whatever comes back. The doc comment says it sets a private serialized field "as the inspector does". The inspector, though, serializes private fields declared anywhere in a MonoBehaviour's hierarchy. Type.GetField with NonPublic does not: it returns public and protected members of base classes, but never the private fields a base class declares. So when the field lives on a parent class, GetField returns null and the SetValue call throws NullReferenceException.

A concrete case shows it. Take a class Base deriving from MonoBehaviour with a private Transform _BossRoot, and a class Derived deriving from Base. The component passed in is a Derived, so GetType() gives Derived. GetField("_BossRoot", …) on Derived returns null, and the line throws a NullReferenceException that mentions neither Derived nor _BossRoot. The same opaque failure comes from a simple typo such as "_BosRoot" on a class that declares the field itself. The scene and prefab builders call this helper for fields like _BossRoot, _Action and Close on game scripts. If any of those scripts gets a shared base class, or already has one, the builders would stop with no clue where to look.

The fix is to search the hierarchy myself. A small private helper starts at the runtime type and walks BaseType until it reaches null. At each level it asks GetField with the same instance, public and non-public flags plus BindingFlags.DeclaredOnly, and it returns the first match. DeclaredOnly keeps each step to the fields that class itself declares. The walk goes from the most derived class upward, so a field that hides one of the same name in a base class is still the one that gets set. That matches what plain GetField picks today for fields it can see. Protected and public fields inherited from a base class are still found, just at the level that declares them, so nothing that works now changes target.

Another option would be to use BindingFlags.FlattenHierarchy. That flag only affects static members, though, so it does not help here. I could also keep one GetField call and fall back to BaseType just once, but that fails for grandparent classes. The loop is no longer than that and has no such gap. Walking up into UnityEngine's own types when a name is wrong costs nothing and simply ends at object with no match.

When the walk finds nothing, I want the failure to say what went wrong. MissingFieldException from System has a constructor that takes a class name and a field name, and its message names both. That is exactly what someone debugging a builder needs, and it needs no new import because System is already used. This does change the exception a caller sees for a bad name, from NullReferenceException to MissingFieldException, so the task says so. No builder code catches either one. They only rely on success.

I leave the type mismatch case alone. FieldInfo.SetValue already throws an ArgumentException with a message naming both types when the value does not fit. A null value still goes through SetValue exactly as before. Adding my own check would only duplicate that and change the exception text, which nothing asks for.

The doc comment needs a sentence saying the field may be declared on the script's own class or on any class it derives from, since that is now the promise. Field moves from an expression body to a block body because it has to branch. Its signature, name and public visibility stay the same, so every existing call compiles and behaves the same whenever it works today.

A test should pin three cases down. The first sets a private field declared on a base class through a derived component and reads it back. The second sets a private field declared on the class itself, as today. The third passes a name that exists nowhere and expects MissingFieldException whose message contains both the type name and the field name. A further case with a field hidden by a same-named field in the derived class should show that the derived one receives the value.

@@ -62,7 +62,30 @@
 		return atlas;
 	}
 
-	/// <summary>Sets a serialized field that the script keeps private, as the inspector does.</summary>
-	public static void Field(Component component, string name, object value) =>
-		component.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+	/// <summary>
+	/// Sets a serialized field that the script keeps private, as the inspector does.
+	/// The field may be declared on the script's own class or on any class it derives from.
+	/// </summary>
+	public static void Field(Component component, string name, object value)
+	{
+		var type = component.GetType();
+		var field = FindField(type, name);
+		if (field == null) throw new MissingFieldException(type.Name, name);
+		field.SetValue(component, value);
+	}
+
+	/// <summary>
+	/// Finds an instance field by name on the type or its base types, nearest first.
+	/// GetField alone does not return private fields that a base class declares.
+	/// </summary>
+	static FieldInfo FindField(Type type, string name)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (var t = type; t != null; t = t.BaseType)
+		{
+			var field = t.GetField(name, flags);
+			if (field != null) return field;
+		}
+		return null;
+	}
 }
